A product info row may leave its size empty or name one, and may be switched off, yet the entity offers no way to ask which rows count for a menu item sold in a given size. Each caller has to work out the rule alone, and can easily miss size-less rows or count a general row beside a specific one.

We want the entity to answer this itself. Rows not in use never count, a row without a size covers every size, and a row naming the size replaces the general one for the same raw product. Stored data must stay as it is.

The entity describes a link from a menu item, and optionally one of its sizes, to a raw product. Its comments already say that a menu item may have several rows, that the size may be left out, and that a flag marks whether a row is in use. What it does not say is how these three facts combine when something is sold. After the constructor the class simply ends, so there is no member that answers the question.

That leaves the rule to whoever reads the rows, and the nullable SizeId makes it easy to get wrong. The natural comparison is SizeId equal to the sold size, and that drops every row with a null size. The other natural shortcut, comparing only the menu item, takes in rows for other sizes and rows that are switched off. Neither mistake throws anything; the outcome is just a wrong set of raw products or volumes.

Take a menu item M with two rows for raw product P, both in use: one with no size and a volume of 0.5, one naming size S with a volume of 0.3. With only the properties to go on, filtering by menu item gives both rows for a sale in S, which adds up to 0.8. Filtering by SizeId equal to T, another size, gives nothing, although the size-less row is there to cover it. With the rule in place, S yields only the 0.3 row and T yields only the 0.5 row.

I split the answer in two. AppliesTo looks at a single row: it must be in use, belong to the menu item, and either have no size or have the size asked for. SelectApplicable looks at a set of rows, because whether a general row is replaced by a specific one cannot be decided from one row alone. Keeping the first one public is useful where a caller already holds a single row and only wants a yes or no.

The replacement works per raw product, not per menu item. Since a menu item may have several rows, it may well draw on more than one raw product, and a size-specific row for P says nothing about a size-less row for Q. If one specific row pushed out every general row, Q would silently vanish from the sale in size S. So I collect the RawProductId values of the applicable rows that name a size, and drop only the size-less rows whose raw product is among them.

A sale without a size needs its own thought. When sizeId is null, a row naming S compares S with null and does not apply, while a row without a size does. In the example above that gives the 0.5 row alone. I think this is right: a row restricted to one size should not be used when the size is unknown. A Guid.Empty in SizeId would count as a named size, not as a missing one; whether any caller stores that still has to be checked.

Returning a single row would be tempting, but it would force an arbitrary choice whenever two rows for the same raw product name the same size. Nothing in the entity says which should win, so both come back and the caller can see the ambiguity. The result keeps the order of the input, and it is an empty list, not null, when nothing applies.

Both additions are methods, not properties. A computed property on a mapped, serializable class invites questions about whether it ends up as a column or in serialized output, and a method avoids them. No field is added either, so the table and its values are untouched. The other option would be a new stored priority on each row, but that changes the table for something the existing columns already express.

One limit deserves a comment in the code. SelectApplicable takes an IEnumerable and calls AppliesTo on each item, so it runs in memory and is not turned into SQL. Passing a whole table would read all of it. Callers with many rows should narrow by menu item in the query first, and the summary says so. The file needs System.Collections.Generic and System.Linq for this, and the comments on the class, the size and the flag should state the rule where readers will look for it.

Tests should pin down the S, T and null cases from the example, plus a second raw product Q with only a size-less row, which must survive a sale in S. A switched-off row for S matters as well: it must not apply, and it must not suppress the general row either, so the 0.5 row comes back. That holds because the set of replaced raw products is built only from rows that already passed AppliesTo.

@@ -3,10 +3,15 @@
  * its sizes, to a raw product, and records a volume, an alcohol product type, a comment and an
  * optional expiration. Each row has its own Id, so one menu item may have several rows. The IsUse
  * flag marks whether a row is in use and defaults to true for new rows.
+ *
+ * For a menu item sold in some size, only rows in use count. A row without a size covers every
+ * size, but gives way to a row that names the sold size for the same raw product.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Entity
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using LinqToDB.Mapping;
     using Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Interfaces;
@@ -35,7 +40,8 @@
         public Guid MenuItemId { get; set; }
 
         /// <summary>
-        /// This is nullable, unlike MenuItemId, so a row does not have to name a size.
+        /// This is nullable, unlike MenuItemId, so a row does not have to name a size. Null means
+        /// that the row covers every size of the menu item.
         /// </summary>
         [Column(CanBeNull = true, DbType = "NVARCHAR(36) COLLATE NOCASE")]
         public Guid? SizeId { get; set; }
@@ -50,7 +56,8 @@
         public AlcoholProductType AlcoholProductType { get; set; }
 
         /// <summary>
-        /// The bool is stored as a 16-bit integer column, so the database holds 0 or 1.
+        /// The bool is stored as a 16-bit integer column, so the database holds 0 or 1. A row that
+        /// is not in use never applies to a sale, whatever its menu item and size.
         /// </summary>
         [Column(CanBeNull = false, DataType = LinqToDB.DataType.Int16)]
         public bool IsUse { get; set; }
@@ -94,5 +101,49 @@
             AlcoholProductType = alcoholProductType;
             Expiration = expiration;
         }
+
+        /// <summary>
+        /// Tells whether this row is in use and covers the menu item sold in the given size.
+        /// </summary>
+        /// <param name="menuItemId">The menu item being sold.</param>
+        /// <param name="sizeId">The size being sold, or null when the sale names no size.</param>
+        public bool AppliesTo(Guid menuItemId, Guid? sizeId)
+        {
+            if (!IsUse || MenuItemId != menuItemId)
+            {
+                return false;
+            }
+
+            // A row that names a size does not apply to a sale without one.
+            return !SizeId.HasValue || SizeId == sizeId;
+        }
+
+        /// <summary>
+        /// Picks the rows that count for the menu item sold in the given size, in their given
+        /// order. The rows are checked in memory, so narrow a large table by menu item first.
+        /// </summary>
+        /// <param name="items">The rows to choose from.</param>
+        /// <param name="menuItemId">The menu item being sold.</param>
+        /// <param name="sizeId">The size being sold, or null when the sale names no size.</param>
+        public static IList<MenuItemProductInfoEntityItem> SelectApplicable(
+            IEnumerable<MenuItemProductInfoEntityItem> items,
+            Guid menuItemId,
+            Guid? sizeId)
+        {
+            var applicable = items
+                .Where(item => item.AppliesTo(menuItemId, sizeId))
+                .ToList();
+
+            // A row without a size is replaced only for raw products that have their own row for
+            // the sold size; other raw products keep their general row.
+            var rawProductsWithSize = new HashSet<Guid>(applicable
+                .Where(item => item.SizeId.HasValue)
+                .Select(item => item.RawProductId));
+
+            return applicable
+                .Where(item => item.SizeId.HasValue
+                    || !rawProductsWithSize.Contains(item.RawProductId))
+                .ToList();
+        }
     }
 }
